The plan query parameters for month accounting always compare the current range with the one exactly one year earlier. When the previous year is a poor baseline, a subclass has no way to compare against an older year, and code outside the class cannot ask which dates the comparison covers.

Please let a subclass choose how many whole years back the comparison lies when it is constructed, and make that distance and the resulting first and last day publicly readable. Distances below one year should be rejected. Existing subclasses that choose nothing must keep the one-year comparison, and the SQL parameter names must not change.

GetSqlCommand fills four date parameters. @beginDate and @endDate take the range as it stands, while @beginDatePrev and @endDatePrev take the same two fields after AddYears(-1). That literal is the only statement of which year the plans are compared with, and it is buried in two argument expressions. A subclass that wants a baseline two years back has to overwrite parameters after the command is built, and a caller that wants to label the baseline has to repeat the subtraction and hope it stays in step.

The distance belongs to the object as much as the date range does, so I take it at construction. An extra parameter on GetSqlCommand would serve the query alone; the publicly readable dates would then have nothing to draw on, and two calls on one object could disagree. A virtual property is the other candidate, but it fixes the distance per class, whereas the distance is more naturally a choice per instance. So I add a second protected constructor taking comparisonYears and let the existing one chain to it with 1. An overload, rather than an optional argument on the present constructor, also keeps the one-argument signature for subclasses that are already compiled.

The order inside the constructor matters. InitBoundaryDatesForMonths is called from the base constructor, before any subclass constructor body has run, and the comment there already warns what the override may touch. If _comparisonYears were assigned after that call, an override reading ComparisonYears would see 0. I therefore assign it first and extend the comment to say that the distance is safe to read there too. The field is readonly, so it cannot drift later.

The shifted bounds become two public properties, FirstDayOfComparisonRange and LastDayOfComparisonRange, next to the existing pair for the current range. They are computed on each read, because the range fields are protected and not readonly, so a subclass can assign them again; stored copies could go stale. GetSqlCommand then reads these properties, which leaves a single place where the shift is defined. FaceData builds its range of days from FirstDayOfMonthRange and LastDayOfMonthRange, and those two are untouched.

Take a range from 1 April 2022 to 30 June 2022. Under the present lines the previous bounds are always 1 April 2021 and 30 June 2021. With the one-argument constructor the new lines give the same two dates, since the shift is AddYears(-1) again. With comparisonYears set to 2 they give 1 April 2020 and 30 June 2020, while @beginDate and @endDate still carry the 2022 dates. All four values still pass through DateToString, so their text form follows the same route as before.

Leap days keep the behaviour of AddYears. A range ending on 29 February 2024 is shifted to 28 February 2023 at distance 1, and to 29 February 2020 at distance 4. In the other direction, an end of 28 February 2023 at distance 3 lands on 28 February 2020 and leaves the 29th out. The present one-year shift has the same trait, and I leave it alone, because stretching the end to the month's last day would be wrong for any range that does not follow calendar months.

Zero would compare the range with itself and a negative distance would look into the future, so both throw ArgumentOutOfRangeException before the override runs. When no date is given, the bounds stay at default DateTime values, and subtracting a year from those already throws in GetSqlCommand. The new range properties throw in the same way, and I state that in their comment, since a public getter that throws deserves a warning. ComparisonYears itself stays readable without a date.

A test needs a small subclass that sets fixed bounds and exposes the command. It should pin down the one-year default, a distance of two in both the properties and the four parameters, the rejection of 0 and -1, and an override that reads ComparisonYears during construction. ProdutionMonthAccounting writes records using a prevMonthValue; whether that label assumes one year still has to be checked before that class passes a larger distance. Until some subclass does so, its output should stay as it is.

@@ -2,9 +2,10 @@
  * Abstract base for month-based plan data. It holds the date range that the subclass's
  * InitBoundaryDatesForMonths computes from a date. The constructor calls that method only when a
  * date is given; otherwise both bounds stay at default DateTime values. Subclasses supply the
- * hierarchy name, the month measure, the calendar flag and the plans JSON. The helpers here build
- * a MySQL command with current and previous-year date parameters, read the connection string and
- * format one JSON record.
+ * hierarchy name, the month measure, the calendar flag and the plans JSON. They may also choose
+ * how many years back the comparison range lies; the default is one year. The helpers here build
+ * a MySQL command with date parameters for the current and the comparison range, read the
+ * connection string and format one JSON record.
  */
 using OLAP.Mdx;
 using System;
@@ -24,15 +25,31 @@
         public abstract string MonthMeasure { get; }
         protected DateTime _firstDayOfMonthRange;
         protected DateTime _lastDayOfMonthRange;
+        private readonly int _comparisonYears;
         protected readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         protected abstract void InitBoundaryDatesForMonths(DateTime date);
 
         protected MonthAccounting(DateTime? dateTime)
+            : this(dateTime, 1)
         {
+        }
+
+        // comparisonYears is the number of whole years between the range and the earlier range
+        // that its plans are compared with.
+        protected MonthAccounting(DateTime? dateTime, int comparisonYears)
+        {
+            if (comparisonYears < 1)
+            {
+                throw new ArgumentOutOfRangeException("comparisonYears", comparisonYears,
+                    "The comparison range must lie at least one year back.");
+            }
+
+            _comparisonYears = comparisonYears;
+
             // The override runs from the base constructor, before the subclass constructor body.
-            // It may therefore use only its argument and the range fields, not fields the subclass
-            // sets in its own constructor.
+            // It may therefore use only its argument, the range fields and ComparisonYears, which
+            // is already set here, not fields the subclass sets in its own constructor.
             if (dateTime != null)
             {
                 InitBoundaryDatesForMonths((DateTime)dateTime);
@@ -44,6 +61,14 @@
         public DateTime FirstDayOfMonthRange { get { return _firstDayOfMonthRange; } }
         public DateTime LastDayOfMonthRange { get { return _lastDayOfMonthRange; } }
 
+        public int ComparisonYears { get { return _comparisonYears; } }
+
+        // The month range shifted back by ComparisonYears. Computed on each read, because subclasses
+        // may assign the range fields again. Without a date the bounds are default DateTime values,
+        // which cannot be shifted back, so both properties then throw ArgumentOutOfRangeException.
+        public DateTime FirstDayOfComparisonRange { get { return _firstDayOfMonthRange.AddYears(-_comparisonYears); } }
+        public DateTime LastDayOfComparisonRange { get { return _lastDayOfMonthRange.AddYears(-_comparisonYears); } }
+
         protected MySqlCommand GetSqlCommand(string commandText)
         {
             var cmd = new MySqlCommand()
@@ -53,10 +78,10 @@
             };
             var par = cmd.Parameters;
 
-            // The previous-year bounds are the same range shifted back one year. All four values
-            // are passed as strings made by DateToString.
-            par.AddWithValue("@beginDatePrev", _firstDayOfMonthRange.AddYears(-1).DateToString());
-            par.AddWithValue("@endDatePrev", _lastDayOfMonthRange.AddYears(-1).DateToString());
+            // The "Prev" bounds are the comparison range, one year back unless the subclass chose
+            // another distance. All four values are passed as strings made by DateToString.
+            par.AddWithValue("@beginDatePrev", FirstDayOfComparisonRange.DateToString());
+            par.AddWithValue("@endDatePrev", LastDayOfComparisonRange.DateToString());
             par.AddWithValue("@beginDate", _firstDayOfMonthRange.DateToString());
             par.AddWithValue("@endDate", _lastDayOfMonthRange.DateToString());
 
